The kiosk page polls the consumption service on a timer. When the server stops answering, because the network is down, it returns an error status, or the request times out, every failed poll is only written to the log, and the operator at the terminal never finds out. The app already reads a retries setting at startup, but polling ignores it. After that many failed polls in a row, the operator should get one warning that the server is not answering, and one notice when it answers again. Without this, a dead link looks like a quiet dining room.

GetPeticionSucesiva is the heartbeat of this page. Each run posts the company, date, terminal and device id to VerificarMarcacionConsumo. It stores the returned list and re-arms its own one-shot timer in the finally block. A run can fail in four ways. IsNetworkActive can report no network, and then the request is skipped. The server can return a non-success status, which is logged as "Problema con WS -- " plus the reason phrase. The request or the deserialization can throw inside the inner try, and that is logged as "Exception 1". An exception outside the inner try lands in one of the outer catches. Every one of these paths logs and re-arms, and nothing reaches the screen. The clock keeps ticking and the list simply stops changing.

InitializeApp already reads reintentos from GetReintentos, after the config and the timers are set up. Nothing in the poll consults it. It is probably a retry setting used by sibling code, and a threshold of consecutive failures is a reasonable meaning for it here. Reusing it means the operator's existing setting controls the warning, and I add no new stored value, so nothing the server or the saved configuration depends on changes.

The plan is a counter of failed polls in a row plus a flag saying the warning has been shown. A failure increments the counter. When it reaches the limit and the flag is clear, one toast is shown and the flag is set. A successful response resets the counter. If the flag was set, a second toast says the connection is back, and the flag is cleared. The warning therefore appears once per outage, not on every poll. That matters on a kiosk that may poll every few seconds and sit offline for an hour.

I considered counting inside the finally block, because it runs on every path. It cannot tell success from failure without extra state, though, and the finally also runs after a successful poll whose photo download threw. I would rather mark the outcome where it is known. A success is marked right after ListaEmpleados is replaced. Failures are marked in the non-success else branch, in the "Exception 1" catch, in the no-network else, and in the two outer catches. The inner catch does not rethrow, so a timeout is counted once, by the inner catch, and never again by the outer TaskCanceledException catch.

The catch around the sequence comparison and GetImageAsync is deliberately left alone. By then the server has answered and ListaEmpleados has been replaced. A failed photo download is not a lost connection, and counting it would raise false alarms.

The success mark sits after the foreach that copies the filtered records. If the body is "null", the Where call throws before the mark and the run ends in the inner catch as a failure. That is the right call, since a response we cannot read gives the operator nothing.

A reintentos of 0 or less should not switch the feature off silently. That is also the value the field holds before InitializeApp reads it. The comment next to the TiempoConsulta read notes that a zero interval lets the first poll run at once, so that poll may see the initial 0. I add a constant FALLOS_AVISO_DEFECTO of 3, used whenever reintentos is not positive. With reintentos at 5 the warning comes on the fifth failure in a row. With reintentos at 0 it comes on the third.

On threading, the poll runs on a System.Threading.Timer callback on the thread pool. The toasts go through Device.BeginInvokeOnMainThread, as the clock already does for its label, because the platform toast should not be raised off the UI thread. OnAppearing can create a new timer without disposing the old one, so two poll chains can overlap for a while. For that reason the counter uses Interlocked.Increment and Interlocked.Exchange from System.Threading, which is already imported. The flag is a plain bool. The worst a race can do is show the same toast twice, and that is harmless.

Each failure is also logged through ImprimirLogs with the running count, the limit and a short reason. The reason is the status code for a bad response, the exception type for the catches, and "sin red" for no network. The existing log lines stay as they are. The full exception text is already logged by each catch, so the extra line only adds the count and stays short.

Take a trace under the current code with reintentos at 3 and the server down. Poll one logs "Exception 1 ..." and re-arms, and so do polls two, three and beyond. The screen never changes. Under the new code, polls one and two log the exception, then "Fallo VerificarMarcacionConsumo 1/3: TaskCanceledException" and "2/3". Poll three logs "3/3" and posts the toast "Sin respuesta del servidor de marcaciones, se sigue reintentando." Polls four onward only log, with 4/3, 5/3 and so on. When the server answers, the success path resets the counter, logs "Conexión con el servidor restablecida" and shows the matching toast.

A second trace: the network is up, and the server alternates between a 500 and a good answer. The counter goes 1, then resets to 0, then 1 again. It never reaches 3, so no toast appears. That is the intended behaviour, because an occasional hiccup is not worth interrupting the operator.

Several things stay the same. Every existing log text, every re-arm of timerMarcaciones, the finally block, the posted form fields and the handling of secuencial_transaccion are untouched. Nothing public changes. URLAPI, urlServer and empresa, which other pages read, are not touched, and the new members are private. The comment on the reintentos read in InitializeApp gains a sentence about its new use and about the fallback for a poll that runs before it.

A test should pin down several things. With a limit of 3, the toast fires exactly on the third consecutive failure and not on the fourth. A success in between resets the count. The restore toast appears only if the warning was shown. A failed photo download after a good response does not count. A timeout is counted once, not twice. With reintentos at 0, the default of 3 applies. The IOpenAppService dependency can be faked to report no network and to count ToastMessage calls.

A related gap remains: the no-network path says the server does not answer when the fault is really local. The toast wording is kept neutral for that reason, and the log reason records which case it was.

@@ -82,7 +82,26 @@
         /// log are fixed at that moment.
         /// </summary>
         DateTime horaLocal = DateTime.Now;
+        /// <summary>
+        /// Retries setting read in InitializeApp. It is also the number of failed polls in a row
+        /// after which the operator is warned that the server does not answer; 0 or less falls
+        /// back to FALLOS_AVISO_DEFECTO.
+        /// </summary>
         int reintentos = 0;
+        /// <summary>
+        /// Failed polls in a row that trigger the no-connection warning when no retries are set.
+        /// </summary>
+        const int FALLOS_AVISO_DEFECTO = 3;
+        /// <summary>
+        /// Polls of VerificarMarcacionConsumo that failed in a row; a successful response resets
+        /// it to 0.
+        /// </summary>
+        int fallosConsecutivos = 0;
+        /// <summary>
+        /// Set once the no-connection toast has been shown, so it appears once per outage and the
+        /// next success announces the recovery.
+        /// </summary>
+        bool avisoSinConexion = false;
         /// <summary>
         /// Counts InitializeApp runs and is written into every successful poll log line.
         /// </summary>
@@ -419,6 +438,8 @@
                 ImprimirLogs("Aplicativo sin configuración.");
             }
 
+            // Also the threshold of failed polls for the no-connection warning. With a zero
+            // interval the first poll may run before this line and then uses FALLOS_AVISO_DEFECTO.
             reintentos = DependencyService.Get<IOpenAppService>().GetReintentos();
 
 
@@ -472,6 +493,45 @@
                 return true;
             });
         }
+        /// <summary>
+        /// Counts one failed poll. When the count reaches reintentos (or FALLOS_AVISO_DEFECTO when
+        /// reintentos is 0 or less), the operator is warned once with a toast until a poll
+        /// succeeds again.
+        /// </summary>
+        private void RegistrarFalloPeticion(string motivo)
+        {
+            int fallos = Interlocked.Increment(ref fallosConsecutivos);
+            int limite = reintentos > 0 ? reintentos : FALLOS_AVISO_DEFECTO;
+            ImprimirLogs("Fallo VerificarMarcacionConsumo " + fallos + "/" + limite + ": " + motivo);
+
+            if (fallos >= limite && !avisoSinConexion)
+            {
+                avisoSinConexion = true;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DependencyService.Get<IOpenAppService>().ToastMessage("Sin respuesta del servidor de marcaciones, se sigue reintentando.");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure count after a successful poll and, if the operator was warned,
+        /// announces that the server answers again.
+        /// </summary>
+        private void RegistrarExitoPeticion()
+        {
+            Interlocked.Exchange(ref fallosConsecutivos, 0);
+            if (avisoSinConexion)
+            {
+                avisoSinConexion = false;
+                ImprimirLogs("Conexión con el servidor restablecida");
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DependencyService.Get<IOpenAppService>().ToastMessage("Conexión con el servidor restablecida.");
+                });
+            }
+        }
+
         private async void GetPeticionSucesiva()
         {
             // When the device id is "0" or the URL fails validUrl, the method returns without
@@ -547,12 +607,16 @@
                                 // Replaced only on success. A failed status leaves the previous
                                 // poll's list in place for the check below.
                                 ListaEmpleados = request;
+                                // Marked after the body has been read, so an unreadable body
+                                // still counts as a failure in the catch below.
+                                RegistrarExitoPeticion();
 
                                 ImprimirLogs("VerificarMarcacionConsumo INICIADO:" + iniciado + " | Response:" + responseBody);
                             }
                             else
                             {
                                 ImprimirLogs("Problema con WS -- " + response.ReasonPhrase);
+                                RegistrarFalloPeticion("HTTP " + (int)response.StatusCode);
                             }
                             ImprimirLogs("Fin VerificarMarcacionConsumo ");
 
@@ -604,6 +668,7 @@
                         catch (Exception e)
                         {
                             ImprimirLogs("Exception 1 VerificarMarcacionConsumo: " + Utility.FlattenException(e));
+                            RegistrarFalloPeticion(e.GetType().Name);
 
                             Console.WriteLine(e);
                             timerMarcaciones.Dispose();
@@ -612,6 +677,7 @@
                     }
                     else
                     {
+                        RegistrarFalloPeticion("sin red");
                         timerMarcaciones.Dispose();
                         timerMarcaciones = new System.Threading.Timer(_ => GetPeticionSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
                     }
@@ -622,12 +688,14 @@
                     // Reached only by exceptions outside the inner try, such as one from the
                     // network check; a request timeout is already handled by the inner catch.
                     ImprimirLogs("TaskCanceledException 1 VerificarMarcacionConsumo: " + Utility.FlattenException(e));
+                    RegistrarFalloPeticion(e.GetType().Name);
                     timerMarcaciones.Dispose();
                     timerMarcaciones = new System.Threading.Timer(_ => GetPeticionSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
                 }
                 catch (Exception e)
                 {
                     ImprimirLogs("Exception 2 VerificarMarcacionConsumo: " + Utility.FlattenException(e));
+                    RegistrarFalloPeticion(e.GetType().Name);
                     timerMarcaciones.Dispose();
                     timerMarcaciones = new System.Threading.Timer(_ => GetPeticionSucesiva(), null, 1000 * TiempoConsulta, Timeout.Infinite);
                 }
